A check result only hands out its check type, its field and its record number. Whoever uses it has to work out alone whether the finding concerns the database, a field in general, a text field, an image field or an unexpected failure. They must also know that a missing field is null and that a missing record is a bare -1. Let a result state these facts itself, and give the "no record" number a public name, so that screens can group and word findings consistently. Existing check types, constructor arguments and returned values must stay exactly as they are.

CDtCheckResult is a small carrier of three values: a check type, a field and a record number. The getters return the stored values and nothing more. What a missing field or record means sits in the class comment, which says that Field is null for database-level findings and that RecordNumber is -1 when there is no record. A reader of the comment knows this, but code that holds a result can only apply it by repeating it.

The need shows most with the check type. Its members cover several kinds of subject, and apart from the comments the only hint of the kind is the prefix in the member name. I know that CDtDBField already switches on CheckType and reads Field and RecordNumber from the result. Any further screen that wants to group findings by subject would probably need a second switch over the same members, and two such switches can drift apart whenever a type is added.

So I want the grouping to live next to the type it groups. I add a small enum, DtCheckTarget, with DataBase, Field, TextField, ImageField and Unexpected, and a read-only CheckTarget property on the result that maps the stored type to one of them. The five values follow the families that the member names already form, so I am not inventing a new policy such as a severity, for which nothing in this class gives a basis.

The mapping is an explicit switch, and I prefer that to reading the prefix out of the enum name. A prefix test looks shorter, but one member is spelled ImageFIeld_NotSettingFolder, with a capital I in the middle. A case-sensitive test for "ImageField_" would miss it and put it in the wrong group. Renaming the member would break anyone who uses it, so the spelling stays and the switch simply lists it among the other image types.

Another route would be to infer the subject from the runtime type of the field. That fails for unexpected errors: the dialog view model builds results with UnexpectedError together with a real field, so the field says something about the place but not about the kind of finding. With the switch, such a result reports Unexpected, while the field remains available for pointing the user to the right place.

The default branch returns Unexpected, and UnexpectedError reaches it on purpose. A value that is not in the lists lands there too. I considered throwing for unknown values, but a property getter that throws would be an unpleasant surprise for a screen that merely shows a list. The cost is that a newly added type could be grouped wrongly without any noise, so I put a reminder in the summary of DtCheckType that the mapping must be extended along with it.

CheckTarget alone does not answer whether there is a field to dereference. For that I add HasField, which is true when the stored field is not null. I keep it independent of CheckTarget on purpose. The constructor validates nothing, so a caller could pass a null field with any type, and a property that guessed from the type would then claim a field that is not there. The answer comes from the stored value, which is what a caller is about to touch.

The record number gets the same treatment. The backing field starts at a literal -1, and the same number appears in the comments and in calling code. I introduce a public constant, NoRecordNumber, with the value -1, and use it in the initializer. HasRecordNumber is then true when the number differs from that constant. Callers that still pass or assign -1 mean exactly the same thing as before, so none of them has to change at the same time.

I compare for inequality rather than testing for zero or above. The documented convention names a single value, -1, and neither the constructor nor the setter rejects other negatives. Treating -5 as "no record" would quietly widen the convention, and a caller could no longer tell a wrong index from a deliberate absence. Record number 0 counts as a record under the inequality.

Take a result built with ImageField_FileNotFound, an image field and record number 4. Today it returns those three values, and the caller has to know the rest. Afterwards it still returns the same three, and in addition CheckTarget is ImageField, HasField is true and HasRecordNumber is true. Take also UnexpectedError with a field and -1: the three values are again unchanged, CheckTarget is Unexpected, HasField is true and HasRecordNumber is false.

The record number can change after construction, because the setter is internal and the check manager assigns -1 to a finished result. For that reason HasRecordNumber is computed on each read and not stored in the constructor. A result that starts with record number 4 answers true, and after the manager sets -1 it answers false. The check type and the field have no setter in their properties, yet computing their answers on read as well keeps all three properties alike and adds no state.

Compatibility is simple to argue. The constructor signature, the existing getters and the setter's accessibility are untouched, and DtCheckType gains no member and changes no order, so its numeric values stay put. What a caller can notice is purely additional: one enum, one constant and three read-only properties. The comments on the class and the constructor should mention the named value instead of the bare number, so that they point readers at the new way of asking.

A test should walk over every value of DtCheckType and pin the expected CheckTarget, with ImageFIeld_NotSettingFolder and UnexpectedError checked by name. It should also require that only UnexpectedError yields Unexpected, since that catches a future type nobody mapped. Beyond that, I would pin HasField for a null and a real field, and HasRecordNumber for -1, 0 and a positive number, including the switch to false after the record number is cleared. Clearing it needs access to the internal setter, so that case probably belongs in a test that can reach the assembly's internals.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// チェック種別を表す
+    /// (種別を追加した場合は CDtCheckResult.CheckTarget の対応も追加すること)
     /// </summary>
     public enum DtCheckType
     {
@@ -74,8 +75,36 @@
     }
 
     /// <summary>
-    /// One finding from CDtDataCheckManager. Field is null for database-level findings, and
-    /// RecordNumber is -1 when the finding is not tied to a record.
+    /// チェック結果の対象を表す
+    /// </summary>
+    public enum DtCheckTarget
+    {
+        /// <summary>
+        /// データベース
+        /// </summary>
+        DataBase,
+        /// <summary>
+        /// フィールド全般
+        /// </summary>
+        Field,
+        /// <summary>
+        /// テキストフィールド
+        /// </summary>
+        TextField,
+        /// <summary>
+        /// 画像フィールド
+        /// </summary>
+        ImageField,
+        /// <summary>
+        /// 予期せぬエラー
+        /// </summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// One finding from CDtDataCheckManager. CheckTarget tells what the finding is about. Field is
+    /// null for database-level findings (see HasField), and RecordNumber is NoRecordNumber when the
+    /// finding is not tied to a record (see HasRecordNumber).
     /// </summary>
     public class CDtCheckResult
     {
@@ -92,6 +121,41 @@
         }
 
         /// <summary>
+        /// チェック結果の対象を取得する
+        /// </summary>
+        public DtCheckTarget CheckTarget
+        {
+            get
+            {
+                switch (this.m_CheckType)
+                {
+                    case DtCheckType.DB_NotSetting:
+                    case DtCheckType.DB_NotSetting_Prefix:
+                    case DtCheckType.DB_InvaridSetting:
+                    case DtCheckType.DB_NotExistDBFile:
+                        return DtCheckTarget.DataBase;
+                    case DtCheckType.Field_OutOfPosition:
+                    case DtCheckType.Field_EmptyValue:
+                    case DtCheckType.Field_InvaridDBField:
+                        return DtCheckTarget.Field;
+                    case DtCheckType.TextField_TextOverflow:
+                        return DtCheckTarget.TextField;
+                    case DtCheckType.ImageField_FileNotFound:
+                    case DtCheckType.ImageField_UnauthorizedAccess:
+                    case DtCheckType.ImageField_FolderNotFound:
+                    case DtCheckType.ImageField_NotSetting:
+                    case DtCheckType.ImageFIeld_NotSettingFolder:
+                    case DtCheckType.ImageField_InvalidPath:
+                    case DtCheckType.ImageField_OpenError:
+                        return DtCheckTarget.ImageField;
+                    default:
+                        // UnexpectedError, and any type that has no mapping yet.
+                        return DtCheckTarget.Unexpected;
+                }
+            }
+        }
+
+        /// <summary>
         /// Field
         /// </summary>
         private CDtField m_Field;
@@ -104,9 +168,24 @@
         }
 
         /// <summary>
+        /// フィールドに紐付く結果かどうかを取得する
+        /// </summary>
+        public bool HasField
+        {
+            get
+            {
+                return this.m_Field != null;
+            }
+        }
+
+        /// <summary>
         /// レコードナンバー
         /// </summary>
-        private int m_RecordNumber = -1;
+        private int m_RecordNumber = NoRecordNumber;
+        /// <summary>
+        /// レコードに紐付かない場合のレコードナンバー
+        /// </summary>
+        public const int NoRecordNumber = -1;
         /// <summary>
         /// レコードナンバーを取得する
         /// </summary>
@@ -125,7 +204,18 @@
         }
 
         /// <summary>
-        /// The field may be null and the record number may be -1; neither is validated.
+        /// レコードに紐付く結果かどうかを取得する
+        /// </summary>
+        public bool HasRecordNumber
+        {
+            get
+            {
+                return this.m_RecordNumber != NoRecordNumber;
+            }
+        }
+
+        /// <summary>
+        /// The field may be null and the record number may be NoRecordNumber; neither is validated.
         /// </summary>
         public CDtCheckResult(
             DtCheckType i_CheckType,
